The launcher never checks free disk space. If the drive holding the app folder is too small, the download runs until it fails with a vague request error or a size mismatch. An install can also run out of space halfway through extraction, with the old version already moved aside.

Before downloading, and before extracting, the launcher should check whether the update fits on the drive. If it does not, it should stop at once. The game should end in the Error state with a readable message saying how much space is needed, and the previous version should stay in place.

Today, DownloadUpdate starts DownloadRoutine as soon as the URL is usable and no download is running. DownloadRoutine then streams the file through a DownloadHandlerFile into zipPath. It only judges the result after completion: a non-200 code, a request error, or a byte count that differs from a known downloadSize. A full disk surfaces as one of those late failures, after the user has waited through most of the transfer. The Error state and errorCode then give no hint that space was the cause.

The install side is worse. Install moves the current game folder under the "_old" name and checks the zip. It asks for the password, then extracts into pathSave on the worker thread. The backup is deleted only after extraction has finished, so the new files have to fit next to the old ones. If the drive fills up mid-extraction, the library probably throws on the worker thread. That leaves a half-written game folder and the "_old" backup, and no clean rollback. Everything needed to predict this is available earlier: downloadSize is usually known from the HEAD request, and a zip's central directory lists every entry's uncompressed size.

I want three checks, all resting on one small static helper, HasEnoughSpace(path, required). It resolves the drive root of the path with Path.GetPathRoot on the full path, builds a DriveInfo from System.IO, and compares AvailableFreeSpace with the requirement. A requirement of zero or less counts as enough, because zero already means "size unknown" throughout this class. A drive that cannot be read also counts as enough, with a warning. The check should never block an install on its own failure. A second helper, GetUnpackedSize, opens the archive with ZipFile.Read, which the Ionic library the file already uses provides. It sums UncompressedSize over the entries and returns 0 if the archive cannot be read. Entry headers are probably readable without the password, since only entry data is encrypted, so this can run before the prompt.

The first check sits in DownloadUpdate, just before downloadingSetup is set. With a known downloadSize that does not fit, it sets State.Error, stores an errorCode such as "Not enough disk space: 1907MB needed", logs, and returns without touching downloadingSetup. StateDownloading needs a matching guard. Today it calls DownloadUpdate and then sets Downloading unconditionally, which would hide the Error. The only path that returns with state Error and downloadingSetup still false is the new refusal. The "cl.fr" and blank-URL paths move the state elsewhere, and the normal and duplicate paths leave downloadingSetup true. So StateDownloading can return early on exactly that combination without changing any other path, including a repair started from an earlier Error.

The second check covers the case where the HEAD request gave no size. Inside the polling loop, downloadSize is filled from Content-Length the first time it appears. Right there, and only once because the condition then turns false, I compare the bytes still to be written with the free space. The requirement is downloadSize minus req.downloadedBytes, since bytes already written have already consumed space. If they do not fit, the request is aborted, the state becomes Error with the same kind of message, downloadingSetup is cleared like in the other failure paths, and the routine ends.

The third check goes into Install after the archive validity test and before the password loop. It computes the unpacked size and checks it against pathSave. On failure it mirrors the existing invalid-zip exit. It moves "_old" back under gamePath, clears installationLaunched, rereads version and icon, hides the loader and ends. The only addition is an errorCode. The user is therefore never asked for a password for an install that cannot finish.

I considered doing one combined check before the download, sized as zip plus unpacked size. The unpacked size is unknown until the zip exists, and guessing a ratio would refuse valid updates. Checking each stage against what it actually writes is more honest. It costs only one extra directory read of the archive.

Take an example with downloadSize 2,000,000,000 bytes and 1,000,000,000 bytes free. Currently the transfer starts and fails late. With the change, the game is in Error immediately and errorCode reads "Not enough disk space: 1907MB needed", because 2,000,000,000 divided by 1024 twice truncates to 1907. With downloadSize 0 and a Content-Length of 500,000,000 arriving after 10,000,000 bytes, 490,000,000 bytes are required. With 400,000,000 free the transfer is aborted. With 600,000,000 free it carries on as before. For an archive unpacking to 3 GB on a drive with 2 GB left, Install currently moves the old folder aside and fails during extraction. With the change it puts the old folder back and stops in Error before the password prompt.

Edge cases: if the drive cannot be resolved, or the archive cannot be read, the result counts as enough and behaviour matches today's. downloadedBytes is unsigned, so I cast it to long before subtracting. The Update loop's Error case probably already hides the loader and shows the refresh button, so the new exits need nothing extra for the UI. I also update the summaries of DownloadUpdate and DownloadRoutine, since they list the ways each can stop.

A test should pin down several things. A known size above the free space leaves the state at Error after StateDownloading, with downloadingSetup false and no request started. A zero size never refuses. An unreadable drive path returns true. An archive bigger than the free space restores "_old" and never opens the password popup.

@@ -339,7 +339,8 @@
 
     /// <summary>
     /// The value "cl.fr" opens a web page in the current language and cancels; a blank URL resets
-    /// and marks the game Unavailable; a call during a running download only logs. Otherwise
+    /// and marks the game Unavailable; a call during a running download only logs; a known size
+    /// that does not fit on the zip's drive sets Error with an errorCode. Otherwise
     /// DownloadRoutine writes the zip to zipPath.
     /// </summary>
     void DownloadUpdate()
@@ -364,6 +365,15 @@
             return;
         }
 
+        // A size known from the HEAD request that does not fit stops here, before any byte is written.
+        if (downloadSize > 0 && !HasEnoughSpace(zipPath, downloadSize))
+        {
+            state = State.Error;
+            errorCode = "Not enough disk space: " + (downloadSize / 1024 / 1024) + "MB needed";
+            Debug.LogError("Download not started: " + errorCode);
+            return;
+        }
+
         downloadingSetup = true;
         showLoad = true;
 
@@ -375,7 +385,8 @@
     /// <summary>
     /// Polls each frame for bytes, percentage, size and remaining time. After completion it waits
     /// two seconds, takes final readings, and fails on a non-200 code, a request error, or a byte
-    /// count that differs from a known size. On success it only sets Installing; Update then starts
+    /// count that differs from a known size. A size first learnt during the transfer that does not
+    /// fit on the drive aborts it with Error. On success it only sets Installing; Update then starts
     /// Install.
     /// </summary>
     public IEnumerator DownloadRoutine(string url, string path)
@@ -398,6 +409,18 @@
                 int result = 0;
                 int.TryParse(req.GetResponseHeader("Content-Length"), out result);
                 downloadSize = result;
+
+                // A size learnt only now is checked once, against the bytes still to be written.
+                long remaining = downloadSize - (long)req.downloadedBytes;
+                if (downloadSize > 0 && !HasEnoughSpace(path, remaining))
+                {
+                    req.Abort();
+                    state = State.Error;
+                    errorCode = "Not enough disk space: " + (remaining / 1024 / 1024) + "MB needed";
+                    Debug.LogError("Download stopped: " + errorCode);
+                    downloadingSetup = false;
+                    yield break;
+                }
             }
 
             CalculateRemainingTime();
@@ -585,6 +608,22 @@
         {
             state = State.Error;
             Debug.LogError("Installation error: downloaded zip is empty");
+            if (Directory.Exists(gamePath + "_old")) Directory.Move(gamePath + "_old", gamePath); //put the previous version back
+            installationLaunched = false;
+            StartCoroutine(this.getVersion());
+            StartCoroutine(this.updateIcon());
+            showLoad = false;
+            yield break;
+        }
+
+        // Extraction writes beside the "_old" backup, which is only deleted afterwards, so the whole
+        // unpacked size must fit; otherwise the backup is put back before the password is asked.
+        long unpackedSize = GetUnpackedSize(zipPath);
+        if (!HasEnoughSpace(pathSave, unpackedSize))
+        {
+            state = State.Error;
+            errorCode = "Not enough disk space: " + (unpackedSize / 1024 / 1024) + "MB needed";
+            Debug.LogError("Installation error: " + errorCode);
             if (Directory.Exists(gamePath + "_old")) Directory.Move(gamePath + "_old", gamePath); //put the previous version back
             installationLaunched = false;
             StartCoroutine(this.getVersion());
@@ -1221,6 +1260,36 @@
         }
     }
     /// <summary>
+    /// Whether required bytes fit on the drive of path; 0 or less, or an unreadable drive, counts as
+    /// enough so the check never blocks on its own failure.
+    /// </summary>
+    static public bool HasEnoughSpace(string path, long required) {
+        if (required <= 0) return true;
+        try {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace >= required;
+        }
+        catch (Exception ex) {
+            Debug.LogWarning("Free space check failed for " + path + ": " + ex.Message);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Total uncompressed size of the archive's entries, or 0 when it cannot be read.
+    /// </summary>
+    static public long GetUnpackedSize(string path) {
+        long total = 0;
+        try {
+            using (ZipFile zip = ZipFile.Read(path)) {
+                foreach (ZipEntry entry in zip) total += entry.UncompressedSize;
+            }
+        }
+        catch (Exception ex) {
+            Debug.LogWarning("Unpacked size unreadable for " + path + ": " + ex.Message);
+            return 0;
+        }
+        return total;
+    }
+    /// <summary>
     /// Called with the typed password; Install's wait loop resumes once it is not "".
     /// </summary>
     public void PassCheck(string input) {
@@ -1321,6 +1390,8 @@
     public void StateDownloading()
     {
         DownloadUpdate();
+        // A download refused for lack of space leaves Error without setting downloadingSetup; keep it.
+        if (state == State.Error && !downloadingSetup) return;
         state = State.Downloading;
     }
 
